Both chart renderers break when the values are not all positive. The fill height, bar size and percent label come from each value's share of the largest value. That largest value also counts the unused zero slots after the last data row, and a largest value of zero or less is divided by anyway. The same data then draws differently depending on how many blank grid rows there are. Zero or negative data gives NaN or infinite sizes and labels. Shares should come only from the rows actually drawn, so such data draws empty gauges or bars and "0%".

Both drawchart030501 and drawchart030601 copy the non-empty grid rows to the front of their arrays and count them in j, which becomes r. As the comment above the loop says, entries from r onward stay null or 0. Every later size and percent label divides a value by data.Max(), and that call looks at the whole array, padding included. Whenever the grid has blank rows, the largest value is therefore taken over the real values plus a few extra zeros.

With positive data the zeros never win, which is why this goes unnoticed. Once no drawn value is positive, they do. Take the gauges in drawchart030501 with values -10 and -40 and one blank row. data.Max() returns 0, the shares become -Infinity, and h1 = w2 * 3 * share is -Infinity. Casting that to int for the clip rectangle gives an unspecified value. Delete the blank row and the maximum becomes -10. Now -40 has a share of 4 and h1 of 1044, far taller than the 261 px inner shape, so the gauge is filled completely, exactly like the -10 gauge. The same two numbers draw either garbage or two full gauges depending on a row that holds nothing.

The all-zero case fails even without padding. Every share is 0 / 0, which is NaN, so h1 is NaN. In percent mode the label becomes the formatted NaN text instead of a percentage.

drawchart030601 has the same cause and worse effects, because it takes a square root of the share. With values 100 and -25, the -25 row has a share of -0.25 and Math.Sqrt gives NaN. Its width (int)(ww * NaN) is added into w, which sets picChart.Width and the bitmap size made from it, and the same cast moves x1 for every later bar. One negative value can throw off the whole layout. This renderer also adds (r - 1) * w2 for the gaps unconditionally, so with no rows at all w becomes -w2 and the picture box ends up w2 narrower than its two margins.

The fix has two rules. First, the largest value is taken only over the first r entries, the rows actually drawn. Second, a largest value of zero or less has no meaningful share. In that case every share is 0, and nothing is divided by it. On top of that, the geometry clamps the share at 0 from below. A negative value against a positive maximum then draws an empty gauge or a zero-width bar instead of a negative rectangle height or a NaN square root. Values that are positive and at most the maximum go through the same division as before, so ordinary charts do not change.

I considered filtering the padding out by resizing the arrays to r after the copy loop. That would change the arrays every later line indexes into, and it still would not cover the all-zero case. Computing the maximum once with data.Take(r).Max() is the smallest change that names the intent. System.Linq is already imported for the existing Max calls. Guarding r > 0 before calling it avoids the empty-sequence exception. Computing the maximum once also means the loops stop recomputing it for every row, but that is a side effect, not the goal.

The share rule appears several times: the gauge fill height, two percent labels, the width sum and the per-bar lambda. So I put it in one small private static helper that takes the value and the maximum and returns 0 when the maximum is not positive. The clamp at 0 is applied at the geometry call sites, not in the helper. The percent label keeps showing a negative ratio such as -50% when the maximum is positive, which is still an honest description of the data. Only a non-positive maximum collapses the label to 0%. The data itself does not say what 100% should mean in that case, and 0% matches the empty drawing.

In drawchart030601 the data array is float, while the helper works in double. The float values widen implicitly. The old expression was already a float division promoted to double by Math.Sqrt, so the bar sizes are unchanged apart from sub-pixel rounding that the int casts absorb. The percent label used to format a float ratio and now formats a double. For ordinary values such as 25 of 100 both print 25%. Only a ratio sitting right on a half-percent rounding boundary could possibly come out one percent different.

In the bar renderer it matters that the width sum and the running x1 use exactly the same truncated expression. Otherwise the last bar would spill past the picture box or leave a strip of background. The old code had that property, with (int)(ww * Math.Sqrt(...)) in both places. I write the new width loop with the same clamped square root that lambda uses, so the two stay equal term by term. The gap term is added only when there is at least one row. With one row (r - 1) * w2 is 0 either way, and with none it no longer goes negative.

Checking the examples against the new rules: in the gauge chart, -10 and -40 give a maximum of -10 whether or not a blank row exists. Both shares become 0, both h1 are 0, and both labels read 0%. Values 45 and 90 give 90, a share of 0.5, h1 of 130.5 and a label of 50%, exactly as today. In the bar chart with ww = 80, values 100 and 25 still sum to 80 + 40 + w2. Values 100 and -25 now give 80 + 0 + w2, with the negative bar drawn at zero width. An empty grid gives w = 0 and a box exactly 2 * leftMargin wide.

A zero-valued row with a positive maximum behaved before as it does now. Its share was 0 and stays 0, so I make no claims and no changes about how such a row looks. The overlapping labels of a zero-width bar and the one-pixel clip band at the bottom of an empty gauge come from the surrounding layout, not from the share, and are out of scope here.

The comments have to follow the code. The note about entries from r onward now says they must not count toward the largest value. The fill-height, percent-label, width-sum and lambda comments each say what happens when the value is zero or negative, so none of them promises a division that no longer happens.

A test should drive each renderer through its command case with grid data and check picChart. One case is two negative values with and without a trailing blank row: both should give the same picture box size and no exception. Another is all zeros in percent mode, where the label should come out as 0% and not NaN. For the bars, a negative value next to a positive one should leave picChart.Width at 2 * leftMargin plus the positive bar's width plus one gap. An empty grid should leave the width at exactly twice the left margin. A plain positive data set should still produce the same sizes as before, to confirm that nothing ordinary moved.

@@ -65,7 +65,8 @@
 
             j = 0;
             // Only rows with a non-empty gridColumn0 are kept, packed to the front of the arrays;
-            // j counts them and becomes r, so array entries from r onward stay null or 0.
+            // j counts them and becomes r, so array entries from r onward stay null or 0 and must
+            // not take part in the largest value.
             for (i = 0; i < gridView1.RowCount; i++)
             {
                 if (!string.IsNullOrEmpty((gridView1.GetRowCellValue(i, "gridColumn0")).ToString()))
@@ -76,6 +77,9 @@
                 }
             }
             r = j;
+            // Largest value among the drawn rows only. Zero or less means no row has a positive
+            // value, and every share below then counts as 0 instead of dividing by it.
+            double maxValue = r > 0 ? data.Take(r).Max() : 0;
             string sTitle = txtTitle.Text;
             SizeF sizeToDraw = g.MeasureString(sTitle, txtTitleFont.Font);
             // Baseline y: resource image height, title spacing, title height and 80 px of extra
@@ -112,8 +116,9 @@
             for (i = 0; i < r; i++)
             {
                 // Fill height relative to the largest value; the inner shape is 3 * 87 = 261 px
-                // tall, so the maximum fills it completely and half the maximum gives 130.5.
-                double h1 = w2 * 3 * (data[i] / data.Max());
+                // tall, so the maximum fills it completely and half the maximum gives 130.5. A
+                // negative value, or a largest value of zero or less, leaves the shape empty.
+                double h1 = w2 * 3 * Math.Max(0.0, ValueShare(data[i], maxValue));
                 // Horizontal centre of gauge i; the same formula, scaled, places its labels later.
                 l = leftMargin + 100 + i * 220 + w1;
                 // The resource image sits with its bottom on the baseline, shifted 37 px further
@@ -193,8 +198,9 @@
             {
                 string sLable = values[i], sData;
                 // Percent mode shows the ratio to the largest value, e.g. 45 of a maximum 90
-                // prints "50%"; otherwise the raw number is shown.
-                if (chkLabelPercent.Checked) sData = (data[i] / data.Max()).ToString("0%"); else sData = data[i].ToString();
+                // prints "50%", and "0%" when the largest value is zero or less; otherwise the
+                // raw number is shown.
+                if (chkLabelPercent.Checked) sData = ValueShare(data[i], maxValue).ToString("0%"); else sData = data[i].ToString();
 
                 l = left11 + (leftMargin + 100 + i * 220 + w1) * w3 / 100;
                 cFont = GetTextBounds(txtLabelFont.Font, stringFormat, sLable);
@@ -318,13 +324,17 @@
                 }
             }
             r = j;
+            // Largest value among the drawn rows only; the unused zero entries from r onward do
+            // not count. Zero or less makes every share 0 instead of dividing by it.
+            float maxValue = r > 0 ? data.Take(r).Max() : 0;
             // Total width is the sum of every scaled bar width plus the gaps; e.g. values 100 and
-            // 25 with ww = 80 give 80 + 40 + w2.
+            // 25 with ww = 80 give 80 + 40 + w2. A negative value adds a zero-width bar, and
+            // without rows there are no gaps either.
             for (i = 0; i < r; i++)
             {
-                w += (int)(ww * Math.Sqrt(data[i] / data.Max()));
-            }
-            w += (r - 1) * w2;
+                w += (int)(ww * Math.Sqrt(Math.Max(0.0, ValueShare(data[i], maxValue))));
+            }
+            if (r > 0) w += (r - 1) * w2;
             // Chart height: the full bar height, two label lines (1 + 1.4 line heights) and the
             // label spacing.
             h = yWidth + (int)(2.4 * th) + i2; //统计图总高度
@@ -400,7 +410,7 @@
             for (i = 0; i < r; i++)
             {
                 string sLable = labels[i], sData;
-                if (chkLabelPercent.Checked) sData = (data[i] / data.Max()).ToString("0%"); else sData = data[i].ToString();
+                if (chkLabelPercent.Checked) sData = ValueShare(data[i], maxValue).ToString("0%"); else sData = data[i].ToString();
                 // 读取统计图直方图并替换颜色
                 Rectangle rect = new Rectangle(0, 0, bmp0.Width, bmp0.Height);
                 // bmp0 is locked and edited in place for every row, so each pass overwrites the
@@ -425,8 +435,9 @@
                 bmp0.UnlockBits(bmpData);
                 // Both width and height scale by the square root of the value's share, so the
                 // drawn area is proportional to the value. E.g. 25 of a maximum 100 gives 0.5 and
-                // a 40×100 bar from ww 80 and yWidth 200.
-                double lambda = Math.Sqrt(data[i] / data.Max());
+                // a 40×100 bar from ww 80 and yWidth 200. A negative share is taken as 0, the
+                // same way the total width was summed, so the root is never taken of it.
+                double lambda = Math.Sqrt(Math.Max(0.0, ValueShare(data[i], maxValue)));
                 //绘制图形
                 if (cmbLabelPosition.SelectedIndex == 0)
                 {
@@ -468,5 +479,15 @@
             picChart.Image = bmp;
         }
 
+        /// <summary>
+        /// Share of value in the largest value of the drawn rows. A largest value of zero or less
+        /// has no meaningful share, so 0 is returned instead of dividing by it.
+        /// </summary>
+        private static double ValueShare(double value, double maxValue)
+        {
+            if (maxValue <= 0) return 0;
+            return value / maxValue;
+        }
+
     }
 }
